The splash window carries more machinery than it has use for. It builds and styles a label that is hidden before the window ever appears, and it keeps clean-up code for a component container that is never created. Its load handler mixes reading the embedded picture, sizing the window and hiding that label in one nested block. Reduce the form to what it really shows, a picture above a progress bar, and make the loading code easy to follow. Startup code must notice no difference in appearance, window size, progress behaviour or public members.

The form has two visible parts, pictureBox and progressBarControl, yet the class declares four private fields. The other two are components and gbLabel1, and neither contributes anything to the window on screen. They still cost reading time, because anyone opening the class has to work out what the label is for and what the clean-up code protects. My aim is to bring the code down to what the window does, without altering what a caller or a user gets.

The label is the clearest case. InitializeComponent constructs it, gives it a back colour, a font and a fore colour from the resources, applies its remaining resources, names it and adds it to Controls. Then SplashForm_Load ends by setting gbLabel1.Visible to false. Load runs before the form is first painted, so the label is gone before anyone can see it. The field is private and no member hands it out, so nothing outside the class can turn it back on.

I considered keeping the label and only moving the hiding into the designer code, next to its other settings. That would shorten the handler by one line but leave a control whose whole life is to be built and concealed. Since nothing shows it, the honest simplification is to stop creating it. That means its declaration, its construction, its configuration block and its place in Controls all go together; leaving any one of them behind would either fail to compile or leave a half-configured control.

The second leftover is components. It is a private IContainer that starts out null, and InitializeComponent creates only the resource manager and the controls, never a container. The Dispose override exists solely to dispose that field. With disposing true, it tests components, finds null, and goes on to base.Dispose(true). With disposing false, it goes straight to base.Dispose(false). Either way the override amounts to the base call.

So I can drop both the field and the override, and Dispose resolves to the inherited method with the same argument. A subclass that calls base.Dispose(disposing) still compiles and still reaches the framework's implementation. A shorter null-conditional call would be an alternative, but it would only be a neater way to dispose something that never exists. If someone later drops a timer or tooltip on the form, the container and its clean-up have to come back together, which is a well-known pattern.

One thing I check before removing an override named Dispose is whether it quietly does something else. It does not: it never touches the bitmap assigned to pictureBox.Image, so the lifetime of that bitmap is the same with or without it. Whether the form should release the bitmap explicitly is a fair question, but it would be a change of behaviour rather than a simplification, and I leave it out of this work.

The load handler is the part where the logic itself is tangled. It opens the manifest resource stream, declares an image variable, fills it inside a nested using, assigns it to the picture box and resizes the form, all while the stream is still open. Only the copy needs the stream. The existing comment explains that an image from Image.FromStream depends on its stream, but the block's extent suggests that the sizing depends on it as well.

I therefore want the reading in a private static method, LoadSplashImage, that returns an independent bitmap. Two stacked using statements cover the stream and the loaded image, and the method returns new Bitmap(loaded) directly, so the variable declared ahead of its assignment disappears. The copy is finished before either resource is released, and the release order is the same as now: first the loaded image, then the stream. The comment about copying moves along with the code it explains.

Failure behaviour deserves a look too. If the resource name does not match, GetManifestResourceStream returns null, and today Image.FromStream receives that null and throws. With the new method the same call receives the same null and throws the same exception, still out of the Load handler and before the picture box or the size has been touched. I do not add a friendlier message, since that would be a different change.

What remains in the handler is short: get the image, show it, size the form. Today the size is set through Height and then Width, which resizes the window twice. Assigning Size once states the intended rectangle in a single place. The picture box still receives its image before the form is resized, so any layout that reacts to the image happens in the same order as before.

Take an image of 400 by 300 pixels and a bar 20 pixels high, with a form that starts at 284 by 261. The present lines set Height to 320, giving 284 by 320 for a moment, and then Width to 400, giving 400 by 320. The new line assigns a Size of 400 by 320 directly. The final window is identical, and only the intermediate shape is skipped. A 640 by 480 image with the same bar ends at 640 by 500 either way.

The imports follow from the rest. The Controls namespace was needed for the short type name GBLabel in the field declaration, which goes away. System.ComponentModel and System.Reflection are not needed either: the designer code writes its component model types with their full names, and fetching the stream through typeof(...).Assembly needs no reflection import. I keep the other imports as they are, because Image, Bitmap, Size and PictureBox rely on them or they are outside this clean-up.

The designer method asks not to be changed in the code editor, so I keep my changes there to exactly what deleting the label in the designer would produce: its construction, its block and its Controls.Add call. The picture box and progress bar keep their relative order in Controls, which matters for docking. The form's resources probably still hold entries for the label; nothing requests them any more, so they are harmless and can go the next time the designer saves the form.

A test for this can stay small. Showing the form should leave it as wide as the embedded image and as tall as the image plus the bar, with the picture assigned and still drawable after loading, which proves the bitmap does not lean on the closed stream. Disposing the form twice, once shown and once never shown, should raise nothing. Beyond that, a look at the window during startup should confirm that the picture and bar sit where they do today.

@@ -6,21 +6,15 @@
  */
 using System;
 using System.Drawing;
-using System.ComponentModel;
 using System.Windows.Forms;
-using System.Reflection;
 using VELVORA.GEObüro.Forms;
-using VELVORA.GEObüro.Windows.Forms.Controls;
 
 namespace VELVORA.GEObüro.Windows.Forms
 {
 	public class SplashForm : System.Windows.Forms.Form
 	{
-		private System.ComponentModel.IContainer components;
-
 		private PictureBox pictureBox;
 		private DevExpress.XtraEditors.ProgressBarControl progressBarControl;
-		private GBLabel gbLabel1;
 
 		public SplashForm()
 		{
@@ -32,21 +26,24 @@
 
 		private void SplashForm_Load(object sender, EventArgs e)
 		{
+			Image image = LoadSplashImage();
+			pictureBox.Image = image;
+			// The form is as wide as the image, and as tall as the image plus the progress bar.
+			this.Size = new Size(image.Width, image.Height + progressBarControl.Height);
+		}
+
+		/// <summary>
+		/// Reads the embedded splash image. The returned image is independent of the resource
+		/// stream, which is closed again before this method returns.
+		/// </summary>
+		private static Image LoadSplashImage()
+		{
+			// The image is copied into a new Bitmap because an image from Image.FromStream
+			// needs its stream to stay open, and this stream is disposed at the end of the
+			// using block.
 			using (var s = typeof(GEObüro.Forms.SplashScreen).Assembly.GetManifestResourceStream("VELVORA.GEObüro.Forms.Splashscreen.png"))
-			{
-				Image image;
-				// The image is copied into a new Bitmap because an image from Image.FromStream
-				// needs its stream to stay open, and this stream is disposed at the end of the
-				// using block.
-				using (Image loaded = Image.FromStream(s))
-					image = new Bitmap(loaded);
-				pictureBox.Image = image;
-				// The form is as tall as the image plus the progress bar, and as wide as the
-				// image.
-				this.Height = image.Height + progressBarControl.Height;
-				this.Width = image.Width;
-			}
-			gbLabel1.Visible = false;
+			using (Image loaded = Image.FromStream(s))
+				return new Bitmap(loaded);
 		}
 
 		/// <summary>
@@ -79,21 +76,6 @@
 			System.Windows.Forms.Application.DoEvents();
 		}
 
-		/// <summary>
-		/// Die benutzten Ressourcen bereinigen.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
-
 		#region Vom Windows Form Designer generierter Code
 		/// <summary>
 		/// Erforderliche Methode für die Designerunterstützung. 
@@ -104,7 +86,6 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SplashForm));
 			this.pictureBox = new System.Windows.Forms.PictureBox();
 			this.progressBarControl = new DevExpress.XtraEditors.ProgressBarControl();
-			this.gbLabel1 = new VELVORA.GEObüro.Windows.Forms.Controls.GBLabel();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.progressBarControl.Properties)).BeginInit();
 			this.SuspendLayout();
@@ -127,20 +108,11 @@
 			this.progressBarControl.Properties.StartColor = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(255)))), ((int)(((byte)(192)))));
 			this.progressBarControl.Properties.Step = 1;
 			// 
-			// gbLabel1
-			// 
-			this.gbLabel1.Appearance.BackColor = ((System.Drawing.Color)(resources.GetObject("gbLabel1.Appearance.BackColor")));
-			this.gbLabel1.Appearance.Font = ((System.Drawing.Font)(resources.GetObject("gbLabel1.Appearance.Font")));
-			this.gbLabel1.Appearance.ForeColor = ((System.Drawing.Color)(resources.GetObject("gbLabel1.Appearance.ForeColor")));
-			resources.ApplyResources(this.gbLabel1, "gbLabel1");
-			this.gbLabel1.Name = "gbLabel1";
-			// 
 			// SplashForm
 			// 
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ControlBox = false;
-			this.Controls.Add(this.gbLabel1);
 			this.Controls.Add(this.pictureBox);
 			this.Controls.Add(this.progressBarControl);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
